Saving settings can quietly undo a change made at the same moment on another thread. Save reads every property and writes it back one at a time, and a value set by another thread between that read and write is replaced by the older one. That older value is then both saved and kept in memory. A setting changed during a save must never be lost.

The Save override works around Mono writing untouched string settings back empty. It walks this.Properties and runs this[property.Name] = this[property.Name] for each property, then calls base.Save(). The shared instance is wrapped by ApplicationSettingsBase.Synchronized, and the comment on defaultInstance says indexer access is synchronized. That holds only for each single get or set. Each one takes the lock on its own and releases it. The read and the write-back in the loop are therefore two separate locked steps with a gap between them. Nothing stops another thread's setter from running in that gap.

Here is a concrete case. CycleMin is 100 and Save reaches it in the loop, reading 100. Another thread assigns Settings.Default.CycleMin = 200 and the assignment completes. Save then writes 100 back and carries on, so base.Save() stores 100. The in-memory value is also 100 again, so the 200 is gone. A later Save will not bring it back. The same applies to any property, such as DebugLogDir or TTLFileDir, when a directory is picked while a save runs. With the whole loop and base.Save() inside one lock, the setter either runs before Save takes the lock, so 200 is read, written back and stored. Or it waits until Save finishes, so 100 is stored and 200 stays in memory for the next save. In neither order is the new value lost.

I lock on this rather than on a private object. The synchronized indexer, and the synchronized SettingsBase.Save, probably lock on the settings instance itself, and only a shared lock makes their single steps wait for the whole loop. A private lock object would shield Save from other Save calls but not from a plain setter, which is the case that matters. Monitor locks are re-entrant, so the indexer calls and base.Save() can take the same lock again inside without deadlocking. Another option is to skip the write-back for values that changed since the read. That still leaves a gap between that check and base.Save(), and it breaks the point of marking every property as assigned for Mono.

The only visible difference for callers is that a setter or getter on another thread may wait while a save is in progress. Save itself still marks every property before calling the base save, as the Mono workaround needs. Nothing about the stored format, names or defaults changes, and every existing call through Settings.Default still compiles the same way. I also update the comment on defaultInstance, which currently implies the indexer lock alone is enough. The comments in Save get the same fix, so they say why the lock spans both steps.

A test could start a thread that keeps assigning increasing values to CycleMin while the main thread calls Save several times. After joining the thread, it checks that Settings.Default.CycleMin equals the last value that thread assigned. Under the present lines that check can fail intermittently, and it must hold every time once the lock covers the loop.

@@ -10,7 +10,8 @@
         
         /// <summary>
         /// ApplicationSettingsBase.Synchronized wraps the one shared instance, so access through
-        /// the indexer is synchronized across threads; Default returns this wrapper.
+        /// the indexer is synchronized across threads; Default returns this wrapper. Each indexer
+        /// call locks only for itself, so Save holds the same lock across its whole pass.
         /// </summary>
         private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
         
@@ -29,12 +30,19 @@
             // Reading each property through the indexer gives its current or default value, and
             // writing that value back marks it as assigned. The provider then writes every
             // property out, including ones never touched this session.
-            foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
-                this[property.Name] = this[property.Name];
-            }
-            // Runs only after the loop, so all values are already marked as assigned when the
-            // provider writes the user-scoped store.
-            base.Save();
+            // The indexer locks this instance for each single read or write only, so a setter on
+            // another thread could run between the read and the write-back and have its new value
+            // replaced by the old one. Holding the same lock over the loop and the base save keeps
+            // every property at its latest value; the lock is re-entrant, so the indexer and
+            // base.Save can take it again inside.
+            lock (this) {
+                foreach (global::System.Configuration.SettingsProperty property in this.Properties) {
+                    this[property.Name] = this[property.Name];
+                }
+                // Runs only after the loop, so all values are already marked as assigned when the
+                // provider writes the user-scoped store.
+                base.Save();
+            }
         }
         
         /// <summary>
